Rep is checked only once, with a four-digit Prod and a Speed of zero, and the share text read from the config is never passed through it. The tests should also cover bigger numbers, a non-zero Speed, text without placeholders, and a bound share line being filled.

Rep appears in a single assertion today, at the end of AddAndSubtractStayWithinLimits. Prod is set to 1234.6 and "{prod} / {speed}" must give "1,235 / 0.0". That covers rounding and one thousands separator. Speed is still zero in that test, though, so the one-decimal format of {speed} is only checked for 0.0. Nothing checks that a value in the millions gets a separator for every group of three digits. Nothing checks that text with no placeholders comes back unchanged. Separately, GetBindReadsColumnN writes a share_text line containing "{prod}", but never runs it through Rep, which is how the game probably builds its share message.

I want to sharpen the existing Rep test where it stands rather than move it, because that test already owns a fresh manager and the Prod assignment. The non-zero Speed case can reuse the setup that SpeedProductionAndBoost already proves: AutoProd0 at 10 with speed 2, AutoProd1 at 2, then ResetSpeed, which gives a Speed of exactly 4. For a fresh manager, {speed} should then read "4.0". Setting Prod to 1234567.4 should give "1,234,567" under the same rules that turn 1234.6 into "1,235". A plain "no placeholders" string should come back unchanged.

For the bound text I add a small test of its own. Mixing a DataManager into GetBindReadsColumnN would blur what that test is about. The new test starts a manager first so that Player.Setup has pointed App.confPath at a new folder. It then writes a share_text line, calls Server.SetBind so the file is read again, sets Prod to 1234.6 and expects Rep(Server.GetBind("share_text")) to give "now 1,235". The config is written after StartData, so whatever the manager may read at startup cannot hide the line. SetBind picks it up anyway.

No existing check changes: "1,235 / 0.0" is still asserted before Speed is raised. The new checks run only after it. The comment above that assertion stays true.

@@ -101,6 +101,16 @@
 		// Rep fills placeholders: Prod becomes a grouped whole number (1234.6 gives "1,235") and
 		// Speed shows one decimal.
 		Assert.Equal("1,235 / 0.0", dm.Rep("{prod} / {speed}"));
+		// Every group of three digits gets a separator, a non-zero Speed keeps its one decimal,
+		// and text without placeholders comes back as it is.
+		dm.Prod = 1234567.4m;
+		Assert.Equal("1,234,567", dm.Rep("{prod}"));
+		dm.autoprodNum["AutoProd0"] = 10;
+		dm.autoprodSpeed["AutoProd0"] = 2;
+		dm.autoprodNum["AutoProd1"] = 2;
+		dm.ResetSpeed();
+		Assert.Equal("4.0", dm.Rep("{speed}"));
+		Assert.Equal("no placeholders", dm.Rep("no placeholders"));
 	}
 
 	[Fact]
@@ -159,6 +169,16 @@
 		// A missing column or an unknown key gives an empty string.
 		Assert.Equal(string.Empty, Server.GetBind("boosttime", 2));
 		Assert.Equal(string.Empty, Server.GetBind("admode"));
+	}
+
+	[Fact]
+	public void BoundShareTextFillsPlaceholders () {
+		DataManager dm = StartData(Boot.NewDir());
+		File.WriteAllText(App.confPath, "share_text\tnow {prod}\tmore\n");
+		Server.SetBind();
+		dm.Prod = 1234.6m;
+		// The share line from the config goes through Rep like any other text.
+		Assert.Equal("now 1,235", dm.Rep(Server.GetBind("share_text")));
 	}
 
 	[Fact]
